The version-tree report always answers with every version in the item's history. For a document with hundreds of versions, a client that only needs a few entries still has to receive and parse all of them. Let a client state a maximum in the request body with a DAV:limit element holding DAV:nresults, the form WebDAV SEARCH already uses. The response should then hold at most that many versions, in the order the history supplies them. Requests without a limit, or with a value that is not a plain non-negative integer, must keep getting the full history.

The handler asks the history for its version set, casts the whole sequence to hierarchy items, turns it into a list and hands that list to the multistatus writer. Nothing between those steps looks at how many versions there are, and the only thing taken from the request body here is the property list. The number of versions in the response is therefore set entirely by the length of the history, and the client has no say in it.

For the request vocabulary I prefer something that already exists in WebDAV over a made-up header or query parameter. DAV:limit with a nested DAV:nresults is defined for SEARCH and means exactly this: a cap on the number of results. The body of a version-tree report may carry elements besides DAV:prop, so a limit sits there naturally, and the class already has the nsDav constant to build the qualified names from. I match on the full namespace, so an element called limit in some other namespace has no effect.

The cut belongs between fetching the versions and building the list. Applying Take to the sequence before ToList means the writer only ever sees the versions that will be sent, and if the provider returns a lazy sequence the rest is not even enumerated. Passing the limit down into GetVersionSetAsync would save more work in the provider, but it would change an interface that every history implementation has to satisfy. That is too large a price for an optional element, so a provider that loads eagerly still loads everything, and the saving there is in writing and transfer.

Take a history of five versions and a body whose DAV:nresults is 2. Under the present lines the list has five entries and all five are written. Under the new lines the limit reads as 2, and the list holds the first two versions in the order the provider yields them. With a value of 10 the same history still gives five, because Take stops at the end of the sequence without complaint. With no DAV:limit at all the limit is null, Take is not called, and the list is built just as it is today.

Malformed values need a decision. I parse with only leading and trailing white space allowed, under the invariant culture, so a pretty-printed value such as 2 surrounded by line breaks is accepted while -1, +5 and abc are not. A rejected value counts as no limit rather than as an error. Clients that happen to send such content today get a full answer, and turning that into a failure would be a harsher change than the feature calls for. A number too large for an int also fails to parse and so also means the full history, which is the right answer for such a cap anyway.

Zero is a valid unsigned value, so I honour it literally and the list comes out empty. The writer probably copes with an empty list, since a history could in principle return no versions already, but that is worth confirming with a test.

Two limitations should be understood. The order is whatever the provider supplies, so the first two versions are not promised to be the newest; sorting here would alter the order that clients see now, and I do not want that tied to this option. Also, SEARCH suggests marking a truncated result with an extra 507 entry. The writer call used here passes no such entry, so a client that receives exactly as many versions as it asked for has to assume there may be more.

Tests should pin down a limit below, equal to and above the number of versions, a missing DAV:limit, a DAV:limit without DAV:nresults, zero, a value padded with white space, and the rejected forms. One case should combine DAV:prop with DAV:limit and check that the same properties come back for the versions that remain, because ReadProps receives the same report element and presumably passes over the extra child.

@@ -2,7 +2,8 @@
  * Answers the version-tree REPORT by finding the version history behind the target item and
  * writing the requested properties of every version in that history as a multistatus response. The
  * target may be a versionable item that has a history, a history itself, or a single version whose
- * versionable item supplies the history.
+ * versionable item supplies the history. A client may cap the number of versions returned by adding
+ * a DAV:limit element with a DAV:nresults child to the report body.
  */
 using GalsaZa.Server;
 using GalsaZa.WebDAV.Server.DeltaV;
@@ -10,6 +11,7 @@
 using GalsaZa.WebDAV.Server.Impl.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -23,6 +25,10 @@
     internal class VersionTreeReportHandler : ReportHandlerBase
     {
         protected const string nsDav = "DAV:";
+
+        // Optional part of the report body: <D:limit><D:nresults>10</D:nresults></D:limit>.
+        private const string limitElementName = "limit";
+        private const string nresultsElementName = "nresults";
 
         /// <summary>
         /// Indicates whether this handler is applicable to provided <param name="item" />.
@@ -64,7 +70,38 @@
             // provider knows which properties will be written.
             IList<PropertyName> props = PropertyReader.ReadProps(reportElement);
             IEnumerable<IVersion> versions = await history.GetVersionSetAsync(props);
+
+            // The provider's order is kept, so the limit selects the first versions it returns.
+            int? limit = ReadLimit(reportElement);
+            if (limit.HasValue)
+                versions = versions.Take(limit.Value);
+
             await PropertyWriter.WritePropMultistatusResponseAsync(versions.Cast<IHierarchyItem>().ToList(), null, props, context.Engine, context);
+        }
+
+        /// <summary>
+        /// Reads the maximum number of versions requested by the client.
+        /// </summary>
+        /// <param name="reportElement">Report element.</param>
+        /// <returns>Requested maximum or <c>null</c> if all versions shall be returned.</returns>
+        private static int? ReadLimit(XElement reportElement)
+        {
+            XElement limitElement = reportElement.Element(XName.Get(limitElementName, nsDav));
+            if (limitElement == null)
+                return null;
+
+            XElement nresultsElement = limitElement.Element(XName.Get(nresultsElementName, nsDav));
+            if (nresultsElement == null)
+                return null;
+
+            // Signs are not allowed. A value that is not a plain number, or does not fit into an
+            // int, is treated as if no limit was sent.
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(nresultsElement.Value, style, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            return count;
         }
     }
 }
